Scrolling through the mall checklist stops on every entry, including ingredients already collected or destroyed, so late in a round the player pages through finished items to reach one still worth looking for. Level designers should be able to choose, per scene, that scrolling left or right goes straight to the nearest item still open on that side. Scenes that don't opt in must scroll exactly as today.

ScrollLeft and ScrollRight look only at where index sits: the first moves when index is above 0, the second when it is below the last position, and each then shifts by exactly one. Neither consults the state of the entry it lands on, and the comment above them says so outright. The need comes from how a round progresses: entries become collected or destroyed, yet each one still costs the player a scroll step although there is nothing left to do about it.

I make this an opt-in serialized bool rather than a new rule. Stepping through finished entries is also a way to review what was kept and what was lost, so some scenes may want it. A bool that a scene has never set is false, which keeps one-by-one scrolling where nobody asks for anything else. The alternative of wrapping around at the ends would shorten some trips, but it still stops on finished entries and changes what the ends of the list mean, so it does not answer the need.

The choice of destination goes into one helper that takes a direction, because both methods need the same search with the sign flipped. It walks from the neighbour outwards and returns the first acceptable position, or the current index if it runs off the list. Each scroll method acts only when the result differs from index, so the hide, the dot repaint, the show and the current-dot update keep their order. An item counts as open when IsCollected is false and its status is not destroyed. An ingredient held by a rabbid has neither mark from that alone, so it should stay reachable, which is right since it can probably still be recovered.

Take five entries with index 0, entry 1 collected and entry 2 destroyed. Today ScrollRight goes to 1, and it still does with the option off; with it on, it goes to 3. Now take index 3 with entry 4 collected: today ScrollRight shows 4, while with the option on the display stays on 3, with no hide and show of the same item. At index 0, ScrollLeft does nothing in either mode, as now. One consequence to accept is that once every entry is finished, an opted-in scene no longer scrolls at all.

Tests should pin the default first: with the option off, every step moves by one whatever the statuses are, and both ends hold. With it on, they should cover a jump over a mixed collected and destroyed run in both directions, a side with no open entry leaving index untouched, and a rabbid-held entry still being a valid stop. The existing mall tests reach checklistIngredients by reflection, and that field keeps its name and type, so they can set up these states the same way.

@@ -41,6 +41,12 @@
         float hintForwardAngleOffset;
         [SerializeField]
         GameObject mainCamera;
+        /// <summary>
+        /// When set, scrolling passes over collected and destroyed items. Off by default, so every
+        /// item is a stop.
+        /// </summary>
+        [SerializeField]
+        bool skipClosedItemsOnScroll;
 
         /// <summary>
         /// Start keeps the first instance here, and any later instance destroys its own GameObject.
@@ -219,17 +225,19 @@
         }
 
         /// <summary>
-        /// Moves by one position without skipping collected or destroyed items. setDotStatus
-        /// repaints the dot being left before the new current index is set.
+        /// Moves by one position, or to the nearest open item on that side when
+        /// skipClosedItemsOnScroll is set. setDotStatus repaints the dot being left before the new
+        /// current index is set.
         /// </summary>
         public void ScrollLeft()
         {
-            if (index > 0)
+            int target = getScrollTarget(-1);
+            if (target != index)
             {
                 checklistIngredients[index].HideIngredient();
                 setDotStatus(index);
 
-                index--;
+                index = target;
                 checklistIngredients[index].ShowIngredient();
                 scores.SetCurrentIndex(checklistIngredients[index].dotIndex);
             }
@@ -237,15 +245,33 @@
 
         public void ScrollRight()
         {
-            if (index < checklistIngredients.Count - 1)
+            int target = getScrollTarget(1);
+            if (target != index)
             {
                 checklistIngredients[index].HideIngredient();
                 setDotStatus(index);
 
-                index++;
+                index = target;
                 checklistIngredients[index].ShowIngredient();
                 scores.SetCurrentIndex(checklistIngredients[index].dotIndex);
             }
+        }
+
+        /// <summary>
+        /// _step is -1 for left and 1 for right. Returns the current index when there is no item
+        /// to move to on that side.
+        /// </summary>
+        int getScrollTarget(int _step)
+        {
+            for (int i = index + _step; i >= 0 && i < checklistIngredients.Count; i += _step)
+            {
+                ChecklistItem _item = checklistIngredients[i];
+                if (!skipClosedItemsOnScroll || (!_item.IsCollected && _item.status != ChecklistIngredientStatus.destroyed))
+                {
+                    return i;
+                }
+            }
+            return index;
         }
 
         /// <summary>
